Avatar downloads always ask the avatar endpoint for a 200 by 200 image. A small player list fetches more pixels than it draws, and a large profile view gets a picture that has to be stretched. Let whoever creates an avatar request choose the width and height, separately, for the avatar endpoint. Requests that give no size must keep asking for 200 by 200, with the same address as today. A zero or negative dimension should count as 200. The plain assets fallback takes only an asset id and should stay that way; the file's description should say so.

Today the size of an avatar is decided inside the address string. The line that fills `url` ends in the literal `&width=200&height=200`, and the constructor accepts only a player id and an `AvatarInfo`. The endpoint already takes a width and a height as parameters, so the limitation sits entirely on this side: the class knows how to ask for a size but gives nobody a way to say which one. A screen that draws tiny portraits and one that draws a big one both receive the same request.

I want the size to belong to the request object, because it is a property of one download and not of the whole game. A static setting would make two screens with different needs fight over it. Putting dimensions on `AvatarInfo` is also tempting, but that object describes the avatar and is shared with other code, so a display preference does not belong there. Two constructor arguments, stored in `imageWidth` and `imageHeight`, keep the choice local.

The existing two-argument constructor has to remain. `Request` creates the object as `new AvatarRequest(uid, avatar)`, and that call should compile and behave as it does now. I turn that constructor into a forwarder that passes `DefaultImageSize` for both dimensions, and move the call to the base constructor, with the same four arguments, into the new overload. I prefer an overload to optional parameters because the short signature then still exists as a real constructor, and nobody can pass a width while silently forgetting the height.

Taking a case with asset id 42 and player id 7, the present line produces the avatar address followed by `?id=42&uid=7&width=200&height=200`. Under the new code the two-argument constructor yields exactly that text, in the same parameter order. With 64 and 64 passed in, the same request ends in `&width=64&height=64`, which cannot be expressed at all at present.

Once callers supply numbers, some of them will be meaningless, most likely a zero from a layout that has not been measured yet. Sending `width=0` to the server would be a poor way to find out. I treat anything not above zero as 200, each dimension on its own, so 0 and 128 give `&width=200&height=128`. Throwing is the stricter choice, but this is a background download of a decorative picture, and a sensible size serves the player better than an exception. I set no upper bound, since I do not know what the server accepts and would only be guessing.

The size can only matter where the avatar endpoint is used. The header comment already says that later tries use the plain assets URL with only the asset id, so a retry may deliver an image of some other size. I leave that alone, because inventing parameters for that endpoint would be a change of protocol. The comment does need mending, though: it states 200 by 200 as a fixed fact, and it should say that this is the default and that the fallback ignores the requested size. The new constructor carries the same warning for callers.

One thing still has to be checked before a screen starts asking for unusual sizes. The picture is stored through `ImageCache.SaveAvatar`, which receives the `AvatarInfo` and probably keys on something in it, not on dimensions. If so, a small download could later be served to a view that wants a large one. Existing requests all use the default and are unaffected, so this is a matter for the first caller that picks another size.

Assembling the address moves into `BuildAvatarUrl`, which keeps the loop readable now that four values go into the string; the verbose log line still prints the same `url` variable. A test should pin the default address character for character, a request with differing width and height so that the two cannot be swapped, and the zero and negative cases for each dimension.

@@ -1,7 +1,8 @@
 /*
  * Downloads a player's avatar image and stores it through ImageCache.SaveAvatar. The first try
- * uses the avatar endpoint with the player id and a 200 by 200 size when that URL is set. Later
- * tries use the plain assets URL with only the asset id. Up to three tries are made, two seconds
+ * uses the avatar endpoint with the player id and the requested image size when that URL is set;
+ * the size is 200 by 200 unless the caller asks for another. Later tries use the plain assets URL
+ * with only the asset id, so they ignore the requested size. Up to three tries are made, two seconds
  * apart, with no callbacks and no error dialog.
  */
 using System.Collections;
@@ -11,15 +12,28 @@
 {
     private const int MaxAttempts = 3;
     private const float RetryDelaySeconds = 2f;
+    private const int DefaultImageSize = 200;
 
     private long playerId;
     private AvatarInfo avatar;
+    private int imageWidth;
+    private int imageHeight;
 
     public AvatarRequest(long uid, AvatarInfo avatar)
+        : this(uid, avatar, DefaultImageSize, DefaultImageSize)
+    {
+    }
+
+    // Asks the avatar endpoint for an image of the given size in pixels. A width or height that is
+    // not positive falls back to the default. The plain assets URL takes no size, so an image that
+    // comes from there can have other dimensions.
+    public AvatarRequest(long uid, AvatarInfo avatar, int width, int height)
         : base(typeof(AvatarRequest).ToString(), false, false, Request.SecurityToken)
     {
         this.playerId = uid;
         this.avatar = avatar;
+        this.imageWidth = SizeOrDefault(width);
+        this.imageHeight = SizeOrDefault(height);
     }
 
     public override IEnumerator Run()
@@ -35,7 +49,7 @@
                 }
                 else
                 {
-                    string url = Request.AvatarAssetsURL + "?id=" + this.avatar.assetId + "&uid=" + this.playerId + "&width=200&height=200";
+                    string url = this.BuildAvatarUrl();
                     this.wwwRequest = Request.NewWWW(url);
                     DebugEx.LogVerbose("Get Avatar Screenshot From " + url);
                 }
@@ -66,4 +80,18 @@
 
         this.Finished();
     }
+
+    private static int SizeOrDefault(int size)
+    {
+        return size > 0 ? size : DefaultImageSize;
+    }
+
+    private string BuildAvatarUrl()
+    {
+        return Request.AvatarAssetsURL
+            + "?id=" + this.avatar.assetId
+            + "&uid=" + this.playerId
+            + "&width=" + this.imageWidth
+            + "&height=" + this.imageHeight;
+    }
 }
